The audio priority is a mask of bits, one per display (DISPLAY1 to DISPLAY3), but nothing checks it against the displays the driver reports. A profile saved with more displays can carry bits for displays that are no longer there. Applying it today turns audio on for a missing display, and can leave no real display playing audio. Requests from the tab can also pass such bits straight through. Comparisons then count these stray bits as real changes. The priority kept and compared should name only displays that are present. When a profile names none of them, the current choice should stay.

The class keeps a working copy, `info`, and a `backup` of the driver's audio state. The audio priority is a bit mask. `AUDIO_DISPLAY` gives DISPLAY1 = 1, DISPLAY2 = 2 and DISPLAY3 = 4. The info also carries `dwAudioDisplayNum` and a three-slot `dwAudioDisplayTopology`. The tab reads both of them next to the priority, so the count is probably how many displays can take audio right now, with DISPLAY1 the first of them.

`UpdateAudioInfo` copies `dwAudioPriority` from a profile without any check. `SetAudioPriority` casts whatever int it gets and stores it. Neither looks at the display count. A profile saved on a three-display setup with audio on DISPLAY3 has priority 4. Applied while only two displays are present, the working copy gets priority 4. `SetDisplayAudioinfo` then sends the driver a request for audio on a display that does not exist, and neither present display is selected. `SameSettings` compares the raw priorities. So two states that differ only in bits for absent displays count as different. That makes `CompareWithBackUp`, and the profile comparison that calls `SameSettings`, report a change that makes no audible difference.

I want one rule used in every place the priority enters or is compared: keep only the bits of displays that the info reports. I will add a private static helper that takes a priority and an info. It builds the mask of present displays from `dwAudioDisplayNum`, capped at `MAX_SUPPORTED_DISPLAYS`, the same bound `Copy` uses for the topology array. It returns the priority ANDed with that mask. If the count is zero, the helper returns the priority unchanged. That count means the info was never read or reports no audio displays, and in both cases filtering against nothing would only erase a choice for no gain.

One option is to clamp the priority only inside `SetDisplayAudioinfo`, just before sending. I won't do that. The working copy would still hold the stray bits, `GetAudiopriority` would hand them to the tab, and comparisons would still see them. Cleaning the value where it comes in keeps the working copy honest. The other option is to throw on bad bits in `SetAudioPriority`. That would turn a harmless stale bit into a crash in the UI, so quietly dropping it fits better.

In `UpdateAudioInfo`, the profile's priority is masked against the current working copy, because that copy describes the displays present now. If masking removes every bit that the profile had set, I keep the current priority. In the example above, the profile's 4 masked by 3 gives 0, so the working copy keeps, say, its current 1 instead of falling silent. A profile priority of 0 is still taken as 0, because the profile asked for that and nothing was dropped. A profile priority of 5 with two displays becomes 1. The config and audio-without-video fields are copied as before. The summary comment needs a sentence saying how displays that are no longer present are handled.

`SetAudioPriority(6)` with two displays now stores 2 instead of 6. The tab builds its priority from the displays it offers, so the values it passes today should already fit. They then come through unchanged, and `GetAudiopriority` returns what it returned before.

In `SameSettings`, each side is masked by its own info's count before the two are compared. Say a stored state has priority 3 and a display count of 1, and the other has priority 1 and a count of 1. Today they compare as different; now both reduce to 1 and compare as the same. A profile with priority 3 for two displays and a current state with priority 1 for one display still differ, because the profile really does ask for more. This keeps `CompareWithBackUp` and the profile comparison in agreement with what the driver would actually play. The config and audio-without-video comparisons stay as they are.

A test should cover four cases. With a display count of 2, a profile priority of 4 leaves the current priority in place, and 5 becomes 1. A profile priority of 0 still yields 0. A count of 0 passes any priority through untouched. And `SameSettings` treats priorities that differ only above the display count as equal.

@@ -49,11 +49,16 @@
             IgfxDH.DataHandler.set_AudioInfo(ref sent);
         }
 
-        /// <summary>Takes a profile's audio settings (source, displays, audio without video) into the working copy.</summary>
+        /// <summary>Takes a profile's audio settings (source, displays, audio without video) into the working copy.
+        /// Displays of the profile that are not present now are dropped; if none of its displays is present, the current displays stay.</summary>
         public void UpdateAudioInfo(ref CUI_DISPLAY_AUDIO_INFO profileInfo)
         {
             info.dwAudioConfig = profileInfo.dwAudioConfig;
-            info.dwAudioPriority = profileInfo.dwAudioPriority;
+            uint priority = KeepPresentDisplays(profileInfo.dwAudioPriority, info);
+            if (priority != 0 || profileInfo.dwAudioPriority == 0)
+            {
+                info.dwAudioPriority = priority;
+            }
             info.dwAudioWtVideo = profileInfo.dwAudioWtVideo;
         }
 
@@ -125,13 +130,32 @@
 
         public void SetAudioPriority(int priority)
         {
-            info.dwAudioPriority = (uint)priority;
+            info.dwAudioPriority = KeepPresentDisplays((uint)priority, info);
         }
 
         // The settings a user changes: source, displays playing audio, audio without video.
+        // Priority bits of displays that an info does not report play no part.
         internal static bool SameSettings(CUI_DISPLAY_AUDIO_INFO a, CUI_DISPLAY_AUDIO_INFO b)
         {
-            return a.dwAudioConfig == b.dwAudioConfig && a.dwAudioPriority == b.dwAudioPriority && a.dwAudioWtVideo == b.dwAudioWtVideo;
+            return a.dwAudioConfig == b.dwAudioConfig
+                && KeepPresentDisplays(a.dwAudioPriority, a) == KeepPresentDisplays(b.dwAudioPriority, b)
+                && a.dwAudioWtVideo == b.dwAudioWtVideo;
+        }
+
+        // Keeps only the priority bits of the displays the info reports (DISPLAY1 is the first); unchanged when it reports none.
+        private static uint KeepPresentDisplays(uint priority, CUI_DISPLAY_AUDIO_INFO source)
+        {
+            uint count = Math.Min(source.dwAudioDisplayNum, (uint)_CUI_DISPLAY_INDEX.MAX_SUPPORTED_DISPLAYS);
+            if (count == 0)
+            {
+                return priority;
+            }
+            uint present = 0;
+            for (int i = 0; i < count; i++)
+            {
+                present |= (uint)AUDIO_DISPLAY.DISPLAY1 << i;
+            }
+            return priority & present;
         }
 
         // A copy with its own display array (always three slots), so edits never reach the source.
